The message panel counts every message as one row, whatever its text. A message with line breaks is handed whole to one label, and the next message takes the row right below, so the two probably overlap. Each line should get its own row, with eviction, expiry and shifting counting all of them. Breaks at the end of a text should take no row, and a message too tall for the panel should show only the rows that fit. A panel's owner should also be able to set an optional row length in characters for wrapping long lines; panels that don't set one keep them whole.

The panel already thinks in rows. AddMessage compares the sum of LinesUsed with _maxMessages, LineIndex is computed from the same sum, and RemoveLines shifts the remaining messages by the rows that were freed. The one piece that does not take part is CalculateLinesUsed, which ignores its argument and returns 1. So the bookkeeping is ready for tall messages, but none is ever reported as tall.

Returning a larger number from that method is not enough. Both drawing sites, the end of AddMessage and the last loop in RemoveLines, call UpdateLabel for exactly one label, the one at LineIndex. A message that claimed three rows would reserve three labels, put its whole text on the first and leave two blank. Counting and drawing have to change together, and both must work from the same split.

A concrete case: a panel with 8 rows holds six one-row messages, and "Waiting for host\nPress F10" arrives. Today LinesUsed becomes 1, 6 + 1 does not exceed 8, and label 6 receives the whole text including the break. The next message goes to label 7, directly under a label whose text has two lines. How the label renders that break is up to the GUI library, but either way the second line has no row of its own.

With the new code and a row length of 12, the first line has 16 characters and breaks at the space at index 11, giving "Waiting for" and "host", while "Press F10" fits. That is three rows. Since 6 + 3 exceeds 8, the oldest message goes, the new one gets LineIndex 5, and its rows land on labels 5, 6 and 7. The next one-row message evicts one more, the tall one moves to labels 4 to 6, and the newcomer takes 7. Without a row length the same text takes two rows and evicts nothing.

I want the split done once, when the message is added. RemoveLines redraws everything that is left, and the owners call Update repeatedly, probably every frame, so wrapping inside the drawing would repeat the same string work constantly. It would also let the number of drawn rows drift from LinesUsed if a message's text changed later. A small private class, ShownMessage, pairs the message with its rows, and _messages holds those pairs. I prefer that to a second list kept in step with the first, because a single RemoveRange then drops both halves.

LinesUsed, LineIndex and TimeToRemove stay on TemporaryMessage and are still set there, since that type belongs to the rest of the program and something else may read them. Update only has to reach the expiry through the pair. All rows of a message leave together, because the expiry belongs to the message and not to a row.

Drawing a row needs the message's look as well as its text. UpdateLabel probably sets things like colour besides the text, so I call it for every row's label and then overwrite Text with that row. The overwrite happens only when the rows differ from the message text. An ordinary one-line message still shows exactly what UpdateLabel writes, which matters if some message type decorates its text there. For split messages the rows come from Message alone, so whether any UpdateLabel adds something to the text still has to be checked.

Whether the rows differ is decided in the ShownMessage constructor and not at each redraw. If someone alters the text of a one-line message while it is on screen, the redraw keeps following UpdateLabel as it does now; a comparison made on every redraw would suddenly pin the old text. Testing for more than one row would not do either: in a one-row panel, "a\nb" is cut down to the single row "a", and UpdateLabel alone would put both lines back on the label.

For the wrap limit I considered deriving a character count from label width and text size. The constructor defaults are 100 wide at text size 5.5, while the client message panel uses 100 at 2.5, and nothing here relates those units to the width of a character. Any factor would be a guess that silently reshapes existing panels. An optional last constructor parameter, maxRowLength, with 0 meaning no wrapping, leaves the choice to the owner and keeps every present construction compiling with long lines whole.

Wrapping prefers a space. The backward search starts at the limit itself, so with a limit of 6, "Player joined" gives "Player" and "joined"; starting one character earlier would miss that space and needlessly fall back to a hard cut. A word longer than the limit has no space to use and is cut at the limit. A line over the limit loses its outer spaces first, so neither indentation nor trailing spaces can yield a blank row.

Messages taller than the panel need care. With LinesUsed fixed at 1, the empty-list condition in AddMessage is enough to end the loop safely. A twelve-line text in an 8-row panel would empty the list, start at label 0 and then run past the last label. Keeping only the first _maxMessages rows closes that off, and I keep the beginning because that is where a message usually says what it is about. The comment about an oversized message has to be rewritten, since that case can no longer arise.

Null and empty texts count as one row today and must continue to do so, so the split returns them untouched before any string method runs. Breaks at the end are trimmed, because "Saved\n" should not spend a second row on nothing; a blank line in the middle is kept, as it is presumably deliberate. Windows line ends are folded into plain ones first, so no stray carriage return ends up on a label.

Tests should pin the 8-row example with its label positions both before and after the next message, and the expiry of a tall message freeing all its rows at once. They should also cover the twelve-line text stopping at eight, the one-row panel showing only "a", a space exactly at the limit, an overlong word, and null, empty and break-only texts taking one row each. A plain one-line message in a panel without a row length should show whatever UpdateLabel wrote. No owner has to change; one that wants wrapping passes a length that suits its text size.

@@ -1,7 +1,8 @@
 /*
  * Shows recent messages on a fixed column of labels, one label per row up to the maximum, stacked
  * by a vertical layout. Messages are kept oldest first, and each one's LineIndex equals the rows
- * used by the messages before it, so that index is also its label. AddMessage evicts the oldest
+ * used by the messages before it, so that index is also its first label. A message takes one row
+ * per line of its text and continues on the labels below. AddMessage evicts the oldest
  * entries until the new one fits and stamps its expiry, and Update drops the expired entries at
  * the front. Both go through RemoveLines, which shifts and redraws what is left.
  */
@@ -23,10 +24,13 @@
         private readonly float _labelHeight;
         private readonly float _spacing;
 
+        // Longest row in characters, 0 when long lines are not wrapped
+        private readonly int _maxRowLength;
+
         private readonly List<GuiLabel> _labels = new List<GuiLabel>();
-        private readonly List<TemporaryMessage> _messages = new List<TemporaryMessage>();
-
-        public TemporaryMessagesPanel(GuiPoint position, int maxMessages = 8, double maxDelay = 10, float textSize = 5.5f, float labelWidth = 100f, float labelHeight = 1.5f, float spacing = 0f)
+        private readonly List<ShownMessage> _messages = new List<ShownMessage>();
+
+        public TemporaryMessagesPanel(GuiPoint position, int maxMessages = 8, double maxDelay = 10, float textSize = 5.5f, float labelWidth = 100f, float labelHeight = 1.5f, float spacing = 0f, int maxRowLength = 0)
         {
             _maxMessages = maxMessages;
             _maxMessageDelay = maxDelay;
@@ -34,6 +38,7 @@
             _labelWidth = labelWidth;
             _labelHeight = labelHeight;
             _spacing = spacing;
+            _maxRowLength = maxRowLength;
 
             CreateLabels();
 
@@ -57,7 +62,7 @@
             // one fixed delay, entries expire in the order they were added. A count of 0 still
             // clears and redraws every label.
             var linesToRemove = _messages
-                .TakeWhile(t => t.TimeToRemove < World.Time)
+                .TakeWhile(t => t.Message.TimeToRemove < World.Time)
                 .Count();
             
             RemoveLines(linesToRemove);
@@ -65,12 +70,13 @@
 
         public void AddMessage(TemporaryMessage message)
         {
-            message.LinesUsed = CalculateLinesUsed(message.Message);
+            var newMessage = new ShownMessage(message, SplitIntoRows(message.Message));
+            message.LinesUsed = newMessage.Rows.Count;
 
             // Removes the oldest message one at a time until the total fits. With 40 rows full,
-            // adding a one-row message evicts exactly one; an empty list stops the loop even if
-            // the new message alone is too large.
-            while (_messages.Sum(temporaryMessage => temporaryMessage.LinesUsed) + message.LinesUsed > _maxMessages &&
+            // adding a one-row message evicts exactly one; a taller one may evict several. The
+            // split never gives more rows than the panel has, so an empty list always fits it.
+            while (_messages.Sum(shownMessage => shownMessage.Message.LinesUsed) + message.LinesUsed > _maxMessages &&
                    _messages.Count > 0)
             {
                 RemoveLines(1);
@@ -78,11 +84,11 @@
 
             // The new message starts right after the rows already in use, so with three one-row
             // messages it takes label 3.
-            message.LineIndex = _messages.Sum(temporaryMessage => temporaryMessage.LinesUsed);
+            message.LineIndex = _messages.Sum(shownMessage => shownMessage.Message.LinesUsed);
             message.TimeToRemove = World.Time + _maxMessageDelay;
-            _messages.Add(message);
-
-            message.UpdateLabel(_labels[message.LineIndex]);
+            _messages.Add(newMessage);
+
+            DrawMessage(newMessage);
         }
 
         private void CreateLabels()
@@ -102,7 +108,7 @@
             var indexMove = 0;
             for (var i = 0; i < count; i++)
             {
-                var messageToRemove = _messages[i];
+                var messageToRemove = _messages[i].Message;
                 indexMove += messageToRemove.LinesUsed;
             }
 
@@ -114,10 +120,10 @@
             {
                 label.Text = "";
             }
-            foreach (var messageType in _messages)
-            {
-                messageType.LineIndex -= indexMove;
-                messageType.UpdateLabel(_labels[messageType.LineIndex]);
+            foreach (var shownMessage in _messages)
+            {
+                shownMessage.Message.LineIndex -= indexMove;
+                DrawMessage(shownMessage);
             }
         }
 
@@ -132,11 +138,78 @@
             };
         }
 
-        private int CalculateLinesUsed(string message)
-        {
-            // Every message counts as one row whatever its length, so row usage equals the message
-            // count.
-            return 1;
+        private void DrawMessage(ShownMessage shownMessage)
+        {
+            // UpdateLabel runs for every row, so all labels of a message get the same look. Its
+            // text is replaced only when the message could not be shown as it is.
+            for (var i = 0; i < shownMessage.Rows.Count; i++)
+            {
+                var label = _labels[shownMessage.Message.LineIndex + i];
+                shownMessage.Message.UpdateLabel(label);
+                if (shownMessage.ReplacesText)
+                {
+                    label.Text = shownMessage.Rows[i];
+                }
+            }
+        }
+
+        private List<string> SplitIntoRows(string text)
+        {
+            var rows = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                // Still takes one row
+                rows.Add(text);
+                return rows;
+            }
+
+            // Line breaks at the end take no rows, empty lines in the middle do.
+            foreach (var line in text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
+            {
+                AddWrappedLine(rows, line);
+            }
+
+            // A message taller than the whole panel keeps its first rows.
+            return rows.Take(_maxMessages).ToList();
+        }
+
+        private void AddWrappedLine(List<string> rows, string line)
+        {
+            if (_maxRowLength > 0 && line.Length > _maxRowLength)
+            {
+                // Without outer spaces no row can come out blank.
+                line = line.Trim(' ');
+                while (line.Length > _maxRowLength)
+                {
+                    // The search starts at the limit itself, so a word ending exactly there stays
+                    // on this row. A word longer than the row is cut.
+                    var breakAt = line.LastIndexOf(' ', _maxRowLength);
+                    if (breakAt < 0)
+                    {
+                        breakAt = _maxRowLength;
+                    }
+
+                    rows.Add(line.Substring(0, breakAt).TrimEnd(' '));
+                    line = line.Substring(breakAt).TrimStart(' ');
+                }
+            }
+
+            rows.Add(line);
+        }
+
+        // A message together with the rows it was split into when it was added
+        private class ShownMessage
+        {
+            public readonly TemporaryMessage Message;
+            public readonly List<string> Rows;
+            public readonly bool ReplacesText;
+
+            public ShownMessage(TemporaryMessage message, List<string> rows)
+            {
+                Message = message;
+                Rows = rows;
+                ReplacesText = rows.Count != 1 || rows[0] != message.Message;
+            }
         }
     }
 }
